The check that a tile's colour config covers every requested colour is spelled out as a long flag-juggling loop, duplicated in the multicolor thumbnail and material lookups. Make that rule short and readable in both places, without changing which configs match.

Both multicolor lookups ask one simple question of each colour config: does it contain every requested colour? The present code answers it with a nested loop that sets `equals` to true on each hit, and sets it to false and breaks on the first miss. The flag flips back and forth, so a reader has to trace the loop to see that only a full run of hits leaves it true. Since the same block stands in both lookups, that tracing has to be done twice, and a slip in one copy would let thumbnails and materials disagree.

`List<TileColor>` already has `TrueForAll`, which states the rule directly and also stops at the first failure. I assign its result to `equals` inside the existing count check, so the `if (equals)` that follows keeps working as it is. A shared helper for the whole search would remove more repetition, but it would have to deal with the thumbnail and material results too, which is a larger rearrangement than this awkwardness calls for. `TrueForAll` comes with `System.Collections.Generic`, so no LINQ is needed.

The one trap is that `TrueForAll` returns true for an empty list, where the loop would leave the flag untouched. The condition around it requires `data.colors.Count > 1` and equal counts, so `colors` always has at least two entries there. Repeated colours also behave as before: a request of A, A against a config of A, B gives true both ways, because only containment is checked. I leave that alone, as tightening it would change results.

For a request of A, B and a config of B, A, the loop sets the flag to true twice and ends true; the new expression is true as well. For a request of A, C and a config of A, B, the loop goes true, then false, and breaks; `TrueForAll` fails on C and gives false. A test should pin down these two cases and the repeated-colour one for both lookups.

@@ -106,18 +106,7 @@
                                 // config of B, A.
                                 if(data != null && data.colors != null && data.colors.Count > 1 && colors.Count == data.colors.Count)
                                 {
-                                    foreach (TileColor color in colors)
-                                    {
-                                        if (data.colors.Contains(color))
-                                        {
-                                            equals = true;
-                                        }
-                                        else
-                                        {
-                                            equals = false;
-                                            break;
-                                        }
-                                    }
+                                    equals = colors.TrueForAll(color => data.colors.Contains(color));
                                 }
 
                                 if (equals)
@@ -167,18 +156,7 @@
                             {
                                 if (data != null && data.colors != null && data.colors.Count > 1 && colors.Count == data.colors.Count)
                                 {
-                                    foreach (TileColor color in colors)
-                                    {
-                                        if (data.colors.Contains(color))
-                                        {
-                                            equals = true;
-                                        }
-                                        else
-                                        {
-                                            equals = false;
-                                            break;
-                                        }
-                                    }
+                                    equals = colors.TrueForAll(color => data.colors.Contains(color));
                                 }
 
                                 if (equals)
